In the batch change window, quantities and prices typed by hand into the auction list are lost as soon as the other column is recalculated. Just opening a quantity or price cell, without typing, also lets a zero change be saved, and typing a price satisfies the quantity check.

Recalculating prices should keep hand-typed quantities, and the reverse; recalculating a column replaces what was typed in that column. Hand-typed values should stand out in bold. Saving with a zero value should need a value actually typed in the column being changed, including one still being entered.

The window has two ways to set a quantity or a price. The user can have a whole column calculated, or can type into single cells. The two do not work together today, because every calculation fetches a new table and binds it to treeListAukcje. Whatever was typed lives only in the table that is being replaced, so it goes with it.

Take mode 2, where both quantity and price change. The user types 7 as the quantity of one auction, for which the procedure would return, say, 5. Then the price is recalculated. Under the present lines LadujAukcje(string typCena) sets the DataSource to the new table and the cell shows 5 again, with no message. With the new lines the 7 is remembered under that auction's id, written into the fresh table before it is bound, and the cell still shows 7.

The second problem comes from the flag obliczonoGrid. It becomes true in treeListAukcje_ShowingEditor, that is, when an editor opens, not when a value changes. Both zero checks in sbtnZapisz_Click read the same flag, and none of the lines I am replacing sets it back to false. So it says that a cell was once entered, while the checks use it as if it said that a value was supplied.

An example: the quantity type has index 0, the spin value is 0, and the user clicks into a quantity cell and leaves it untouched. Today the condition ends in !obliczonoGrid, which is false, so no message appears and the save goes on. With the new condition JestRecznaWartosc(kolIlosc) returns false, and the existing message asking for a change type and a calculation is shown. If the user types 7 in that cell, the check passes as before.

Both problems have one root: the form does not know which values were typed. I therefore record them. Two dictionaries, one for quantities and one for prices, map an auction id to the typed value, and the tree list's CellValueChanged event fills them. Keeping the columns apart is what lets a recalculation discard one set and keep the other, and lets each save check ask only about its own column.

A cheaper idea is to copy the whole other column from the old table into the new one. I reject it because the procedure receives parameters for both columns: the price overload passes a quantity in mode 2, and the quantity overload passes a price. A blind copy would override whatever the procedure returns for auctions nobody touched. Reapplying only typed cells leaves all other results as they come back.

Recalculating a column has to win over values typed in that same column. The user has just asked for the column to be calculated, and leaving some cells out would be a surprise. So the price overload forgets typed prices, the quantity overload forgets typed quantities, and the parameterless load forgets both, since it starts the list afresh. Forgetting also means the save check no longer counts values that have been replaced.

The timing of the editor matters. F10 calls PerformClick on the save button, which probably does not move focus out of the cell, so a value still in the editor may not have been posted yet. Under the old flag that did not matter, since opening was enough. Under the new rule it would wrongly refuse the save, so I call CloseEditor before the checks when the price and quantity option is on. The two recalculating overloads do the same before they forget or reapply anything.

The values are written into the DataTable before binding, not through the tree nodes afterwards. That way the list is built once from complete data, and reapplying a value cannot raise the event that records it. DataRow converts a decimal from the spin editor to the column's type on assignment, and an emptied cell is stored as DBNull.Value. The key is the field behind the existing Id column; it is probably the auction's own id, and it still has to be checked that it is unique per row.

An auction may also leave the list after a value was typed for it. For that reason JestRecznaWartosc does not simply count remembered entries. It goes through the rows of the currently bound table, skips deleted ones, and returns true only if one of them has a typed value in the column asked about. A value for an auction that is gone can no longer open the way for a zero save.

Users should be able to see which cells are held, otherwise a recalculated list with a few odd numbers looks like a fault. The drawing handler already colours the cells through UstawKolorowanieTreeList; after that call I switch the font to bold for remembered cells and leave the colours alone. One bold font is created on first use and released with the form, so painting does not allocate a font per cell.

The three loading overloads repeat the same block that binds the table or closes the form with Cancel. Since reapplying belongs between fetching and binding, I move that block into one method, PokazAukcje. The quantity overload already clears the DataSource before setting it, inside one BeginUpdate and EndUpdate pair, and I use that order for all three. A null table still ends in Cancel and Close.

Callers keep what they have. The recalculation code calls LadujAukcje(cmbZmienIloscTyp.Text, Convert.ToInt32(spinZmienIloscWartosc.EditValue)) and LadujAukcje(cmbZmienCeneTyp.Text), and both signatures stay, as does the parameterless constructor used by the context menu and the tests. I keep the field obliczonoGrid too, because other parts of the class may read it; it now means that at least one typed value is remembered. Opening a cell still picks operation 0 or 1 when none is chosen.

One consequence is deliberate. In mode 2 a typed price no longer covers a missing quantity, so a user who wants only prices has to choose the price operation. Tests should pin down a typed quantity surviving a price recalculation, a typed price surviving a quantity recalculation, and a typed quantity being replaced by a quantity recalculation. They should also cover a zero save refused after a cell is merely opened, and accepted after a value is typed in the right column.

@@ -5,8 +5,9 @@
  * LadujAukcje fills it from a stored-procedure table, and the two recalculation overloads refill
  * it with new quantity or price parameters. Saving checks which operation is chosen and whether
  * values were computed, enlarges the window once to show the progress panel, and then starts the
- * background worker. The flag obliczonoGrid connects cell editing to that check: once a quantity
- * or price cell has opened an editor, saving is allowed even if the spin value is zero.
+ * background worker. Values typed by hand into the quantity and price cells are remembered per
+ * auction: recalculating one column keeps what was typed in the other, and a typed value lets the
+ * save go ahead for its own column even if the spin value is zero.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -18,6 +19,7 @@
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,10 +45,26 @@
 
         private bool error;
         /// <summary>
-        /// Set to true whenever an editor opens on the quantity or new-price column, whether or not
-        /// a value is changed; sbtnZapisz_Click then lets the save go ahead with a zero spin value.
+        /// True while at least one quantity or new price typed by hand is remembered; opening an
+        /// editor without changing the value does not set it.
         /// </summary>
         private bool obliczonoGrid;
+        private const string kolIlosc = "ilosc";
+        private const string kolNowaCena = "nowa_cena_kt";
+        /// <summary>
+        /// Quantities typed by hand, keyed by the value of the Id column. They survive a price
+        /// recalculation and are dropped by a quantity recalculation.
+        /// </summary>
+        private readonly Dictionary<string, object> reczneIlosci = new Dictionary<string, object>();
+        /// <summary>
+        /// New prices typed by hand, keyed the same way. They survive a quantity recalculation and
+        /// are dropped by a price recalculation.
+        /// </summary>
+        private readonly Dictionary<string, object> reczneCeny = new Dictionary<string, object>();
+        /// <summary>
+        /// Bold font for hand-typed cells, created on first use and released with the form.
+        /// </summary>
+        private Font czcionkaReczna;
         /// <summary>
         /// Set only by ZmienRozmiarOkna(1), so the window grows for the progress panel once, not on
         /// every save.
@@ -194,6 +212,12 @@
             // without ever being shown.
             this.Visible = false;
             InitializeComponent();
+            treeListAukcje.CellValueChanged += treeListAukcje_ZapamietajRecznaWartosc;
+            this.Disposed += (s, e) =>
+            {
+                if (czcionkaReczna != null)
+                    czcionkaReczna.Dispose();
+            };
             // Starts with the progress panel hidden and the minimum height reduced by
             // szerokoscPaneluProgres.
             ZmienRozmiarOkna(0);
@@ -309,33 +333,55 @@
         /// </summary>
         private void treeListAukcje_ShowingEditor(object sender, CancelEventArgs e)
         {
-            if ((treeListAukcje.FocusedColumn.FieldName.ToString() == "ilosc")
-                || (treeListAukcje.FocusedColumn.FieldName.ToString() == "nowa_cena_kt"))
-            {
-                e.Cancel = false;
-
-                if ((treeListAukcje.FocusedColumn.FieldName.ToString() == "ilosc")
-                    && (Convert.ToInt32(radioGroupOpcjaZmian.EditValue) == -1))
-                {
-                    radioGroupOpcjaZmian.EditValue = 0;
-                }
-                else if ((treeListAukcje.FocusedColumn.FieldName.ToString() == "nowa_cena_kt")
-                        && (Convert.ToInt32(radioGroupOpcjaZmian.EditValue) == -1))
-                {
-                    radioGroupOpcjaZmian.EditValue = 1;
-                }
-
-                obliczonoGrid = true;
-            }
-            else
+            string kolumna = treeListAukcje.FocusedColumn.FieldName;
+
+            if (kolumna != kolIlosc && kolumna != kolNowaCena)
             {
                 e.Cancel = true;
+                return;
+            }
+
+            e.Cancel = false;
+
+            if (Convert.ToInt32(radioGroupOpcjaZmian.EditValue) == -1)
+            {
+                radioGroupOpcjaZmian.EditValue = (kolumna == kolIlosc) ? 0 : 1;
             }
         }
 
         private void treeListAukcje_CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
             Klasy.Utils.UstawKolorowanieTreeList(sender, e);
+
+            // Only the font changes here, so the colours set above stay as they are.
+            Dictionary<string, object> reczneWartosci = PobierzReczneWartosci(e.Column.FieldName);
+            if (reczneWartosci != null
+                && reczneWartosci.ContainsKey(Convert.ToString(e.Node.GetValue(Id))))
+            {
+                if (czcionkaReczna == null)
+                {
+                    czcionkaReczna = new Font(e.Appearance.Font, FontStyle.Bold);
+                }
+                e.Appearance.Font = czcionkaReczna;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a value typed into the quantity or new-price column under the auction's id.
+        /// A later value for the same cell replaces the earlier one.
+        /// </summary>
+        private void treeListAukcje_ZapamietajRecznaWartosc(object sender, CellValueChangedEventArgs e)
+        {
+            Dictionary<string, object> reczneWartosci = PobierzReczneWartosci(e.Column.FieldName);
+            string idAukcji = Convert.ToString(e.Node.GetValue(Id));
+
+            if (reczneWartosci == null || String.IsNullOrEmpty(idAukcji))
+            {
+                return;
+            }
+
+            reczneWartosci[idAukcji] = e.Value ?? DBNull.Value;
+            obliczonoGrid = true;
         }
 
         private void treeListAukcje_Load(object sender, EventArgs e)
@@ -351,6 +397,10 @@
         {
             if (chkZmienCeneIlosc.Checked)
             {
+                // F10 can arrive while a cell is still being edited; closing the editor posts the
+                // typed value, so the checks below take it into account.
+                treeListAukcje.CloseEditor();
+
                 if (Convert.ToInt32(radioGroupOpcjaZmian.EditValue) == -1)
                 {
                     Klasy.Utils.InfoMessage("Wybierz rodzaj grupowej operacji jaką chcesz wykonać!");
@@ -360,10 +410,10 @@
                     || Convert.ToInt32(radioGroupOpcjaZmian.EditValue) == 2)
                 {
                     // Blocks only when all three conditions hold: the type is not index 2 or 3,
-                    // the spin value is 0 and no cell was edited. Index 0 with 0 and no edit shows
-                    // the message, while index 2 with 0 goes ahead.
+                    // the spin value is 0 and no quantity was typed by hand. Index 0 with 0 and no
+                    // typed quantity shows the message, while index 2 with 0 goes ahead.
                     if (cmbZmienIloscTyp.SelectedIndex != 2 && cmbZmienIloscTyp.SelectedIndex != 3
-                        && (spinZmienIloscWartosc.Value == 0) && !obliczonoGrid)
+                        && (spinZmienIloscWartosc.Value == 0) && !JestRecznaWartosc(kolIlosc))
                     {
                         Klasy.Utils.InfoMessage("Aby zmienić ilość wybierz typ zmiany i opcję Oblicz ilość!");
                         return;
@@ -373,9 +423,9 @@
                     || Convert.ToInt32(radioGroupOpcjaZmian.EditValue) == 2)
                 {
                     // Same rule for price, except that only type index 2 may go ahead with a zero
-                    // value.
+                    // value. Only typed prices count here, not typed quantities.
                     if (cmbZmienCeneTyp.SelectedIndex != 2 && (spinZmienCeneWartosc.Value == 0)
-                    && !obliczonoGrid)
+                        && !JestRecznaWartosc(kolNowaCena))
                     {
                         Klasy.Utils.InfoMessage("Aby zmienić cenę wybierz typ zmiany i opcję Oblicz cenę!");
                         return;
@@ -425,84 +475,149 @@
             // from the price spin. The (decimal) cast needs EditValue to hold a boxed decimal.
             var dtAukcje = ProcedurySkladowane.GrupowaZmianaIlosciAukcjiTable("", 0, "", (decimal)spinZmienCeneWartosc.EditValue);
 
-            if (dtAukcje != null)
-            {
-                this.treeListAukcje.BeginUpdate();
-                this.treeListAukcje.DataSource = dtAukcje;
-                this.treeListAukcje.EndUpdate();
-                this.Visible = true;
-            }
-            else
-            {
-                // A null table means there is nothing to edit, so the form closes with Cancel and
-                // is never shown.
+            // This load starts the list afresh, so nothing typed earlier is carried over.
+            ZapomnijReczneWartosci(kolIlosc);
+            ZapomnijReczneWartosci(kolNowaCena);
+            PokazAukcje(dtAukcje);
+        }
+
+        /// <summary>
+        /// Reloads after a price recalculation. The quantity spin value is passed only when mode 2
+        /// (both) is on and it is above zero; otherwise 0 is sent.
+        /// </summary>
+        private void LadujAukcje(string typCena)
+        {
+            var ilosc = 0;
+            if ((int)radioGroupOpcjaZmian.EditValue == 2 && spinZmienIloscWartosc.Value > 0)
+            {
+                // The cast to int drops the fraction, so 5.7 becomes 5.
+                ilosc = (int)spinZmienIloscWartosc.Value;
+            }
+
+            // Posts a value still being typed, then drops the typed prices, which this calculation
+            // replaces. Typed quantities stay remembered and are put back by PokazAukcje.
+            treeListAukcje.CloseEditor();
+            ZapomnijReczneWartosci(kolNowaCena);
+
+            var dtAukcje = ProcedurySkladowane.GrupowaZmianaIlosciAukcjiTable("", ilosc, typCena, (decimal)spinZmienCeneWartosc.EditValue);
+
+            PokazAukcje(dtAukcje);
+        }
+
+        /// <summary>
+        /// Reloads after a quantity recalculation. The price spin value is passed only in mode 2
+        /// with a value above zero; otherwise the price is 0 and the price type is empty.
+        /// </summary>
+        private void LadujAukcje(string typIlosc, int ilosc)
+        {
+            decimal cena = 0;
+            if ((int)radioGroupOpcjaZmian.EditValue == 2 && spinZmienCeneWartosc.Value > 0)
+            {
+                cena = spinZmienCeneWartosc.Value;
+            }
+
+            // The reverse of the price overload: typed quantities are replaced, typed prices stay.
+            treeListAukcje.CloseEditor();
+            ZapomnijReczneWartosci(kolIlosc);
+
+            var dtAukcje = ProcedurySkladowane.GrupowaZmianaIlosciAukcjiTable(typIlosc, ilosc, "", cena);
+
+            PokazAukcje(dtAukcje);
+        }
+
+        /// <summary>
+        /// Binds a freshly read table to the tree list, with the remembered hand-typed values
+        /// already written into it. A null table closes the whole form with Cancel.
+        /// </summary>
+        private void PokazAukcje(DataTable dtAukcje)
+        {
+            if (dtAukcje == null)
+            {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Reloads after a price recalculation. The quantity spin value is passed only when mode 2
-        /// (both) is on and it is above zero; otherwise 0 is sent.
-        /// </summary>
-        private void LadujAukcje(string typCena)
-        {
-            var ilosc = 0;
-            if ((int)radioGroupOpcjaZmian.EditValue == 2 && spinZmienIloscWartosc.Value > 0)
-            {
-                // The cast to int drops the fraction, so 5.7 becomes 5.
-                ilosc = (int)spinZmienIloscWartosc.Value;
-            }
-
-            // Replacing the DataSource drops any values typed into the tree list; they come back
-            // only as the returned table has them.
-            var dtAukcje = ProcedurySkladowane.GrupowaZmianaIlosciAukcjiTable("", ilosc, typCena, (decimal)spinZmienCeneWartosc.EditValue);
-
-            if (dtAukcje != null)
-            {
-                this.treeListAukcje.BeginUpdate();
-                this.treeListAukcje.DataSource = dtAukcje;
-                this.treeListAukcje.EndUpdate();
-                this.Visible = true;
-            }
-            else
-            {
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
-        }
-
-        /// <summary>
-        /// Reloads after a quantity recalculation. The price spin value is passed only in mode 2
-        /// with a value above zero; otherwise the price is 0 and the price type is empty.
-        /// </summary>
-        private void LadujAukcje(string typIlosc, int ilosc)
-        {
-            decimal cena = 0;
-            if ((int)radioGroupOpcjaZmian.EditValue == 2 && spinZmienCeneWartosc.Value > 0)
-            {
-                cena = spinZmienCeneWartosc.Value;
-            }
-
-            var dtAukcje = ProcedurySkladowane.GrupowaZmianaIlosciAukcjiTable(typIlosc, ilosc, "", cena);
-
-            if (dtAukcje != null)
-            {
-                this.treeListAukcje.BeginUpdate();
-                // Clears the old binding before the new table is attached, inside the same
-                // BeginUpdate/EndUpdate pair so the list is redrawn once.
-                this.treeListAukcje.DataSource = null;
-                this.treeListAukcje.DataSource = dtAukcje;
-                this.treeListAukcje.EndUpdate();
-                this.Visible = true;
-            }
-            else
-            {
-                // As in the other overloads, a null result closes the whole form with Cancel
-                // instead of keeping the old rows.
-                this.DialogResult = DialogResult.Cancel;
-                this.Close();
-            }
+                return;
+            }
+
+            NalozReczneWartosci(dtAukcje);
+
+            this.treeListAukcje.BeginUpdate();
+            // Clears the old binding before the new table is attached, inside the same
+            // BeginUpdate/EndUpdate pair so the list is redrawn once.
+            this.treeListAukcje.DataSource = null;
+            this.treeListAukcje.DataSource = dtAukcje;
+            this.treeListAukcje.EndUpdate();
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values into the rows of the same auctions. It works on the table
+        /// before it is bound, so the tree list does not report these values as new edits.
+        /// </summary>
+        private void NalozReczneWartosci(DataTable dtAukcje)
+        {
+            if (!obliczonoGrid || !dtAukcje.Columns.Contains(Id.FieldName))
+            {
+                return;
+            }
+
+            foreach (DataRow wiersz in dtAukcje.Rows)
+            {
+                string idAukcji = Convert.ToString(wiersz[Id.FieldName]);
+                object wartosc;
+
+                if (reczneIlosci.TryGetValue(idAukcji, out wartosc))
+                {
+                    wiersz[kolIlosc] = wartosc;
+                }
+                if (reczneCeny.TryGetValue(idAukcji, out wartosc))
+                {
+                    wiersz[kolNowaCena] = wartosc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the remembered values of an editable column, or null for any other column.
+        /// </summary>
+        private Dictionary<string, object> PobierzReczneWartosci(string kolumna)
+        {
+            if (kolumna == kolIlosc)
+                return reczneIlosci;
+            if (kolumna == kolNowaCena)
+                return reczneCeny;
+            return null;
+        }
+
+        private void ZapomnijReczneWartosci(string kolumna)
+        {
+            PobierzReczneWartosci(kolumna).Clear();
+            obliczonoGrid = reczneIlosci.Count > 0 || reczneCeny.Count > 0;
+        }
+
+        /// <summary>
+        /// True when an auction still on the list has a hand-typed value in the given column.
+        /// Values typed for auctions that have since left the list do not count.
+        /// </summary>
+        private bool JestRecznaWartosc(string kolumna)
+        {
+            Dictionary<string, object> reczneWartosci = PobierzReczneWartosci(kolumna);
+            DataTable dtAukcje = treeListAukcje.DataSource as DataTable;
+
+            if (dtAukcje == null || reczneWartosci.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (DataRow wiersz in dtAukcje.Rows)
+            {
+                if (wiersz.RowState != DataRowState.Deleted
+                    && reczneWartosci.ContainsKey(Convert.ToString(wiersz[Id.FieldName])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
